In the numerical view, looking at one series' pitches while several are selected means changing the series selector by hand, then rebuilding the earlier selection by hand afterwards. Picking a row in the series grid only changes the label. Please let the keyboard do this: Enter in the series grid should select just the current series and show its pitches, and Backspace in the pitch grid should bring back the series that were selected before. Changing the selector by hand, reloading the form or closing the history should drop the way back. Otherwise both keys behave as before.

When a row in the series grid becomes current, seriesStatsGrid1_OnActualSelectedSeriesChanged receives the StrokeSeries and does one thing with it: it calls UpdateLabel. The form knows for a moment which series the user is looking at and then forgets it. The multi-series branch of UpdateSelectedSeries is similar, since it hides the pitch and summary grids and labels SelectedSeries[0] without keeping it. So nothing can turn the current row into a selection, and the selector is the only route to a single series.

The missing pieces are a memory of the current series and a memory of the selection to return to. I keep the first in currentSeries, set both in the grid's handler and in the multi-series branch where the label is given the first selected series. The second place matters because right after a refresh the grid may not have raised its event yet, and Enter should then act on the series the label was just given. The second memory, seriesBeforeOpen, exists only while a series opened with Enter is showing.

I considered simply toggling the grids' Visible flags on Enter, leaving the selection alone. That would leave the selector claiming several series while the pitch grid shows, and the next call to UpdateSelectedSeries would hide the pitch grid again, because that branch goes by the selection count. Changing the selection itself and letting UpdateSelectedSeries do the layout keeps one set of rules. SelectSeries therefore sets Visible on each series in strokeManager.SeriesList, hands the selector a new list, has it recompute its values and runs UpdateSelectedSeries. Setting Visible together with the selection is deliberate, since other parts of the program probably read that flag rather than the selector.

For the trigger I override ProcessCmdKey, because the form sees the key there before the focused child handles it, and no change to the grid controls is needed. Enter counts only in the numerical view, with focus inside the series grid, more than one series selected and the current series among them. Backspace counts only in the numerical view, with focus inside the pitch grid and a selection to return to. Every other case goes to the base method, so in those cases the keys do what they do now. I still have to check whether a child inside the series grid relies on Enter, as the form would now take it first.

Take series A, B and C, all selected, with B's row current. Today the row change runs UpdateLabel(B) and the selection stays at three; pressing Enter is not handled by this form. With the new code Enter finds B in the selection, copies A, B, C aside, and SelectSeries marks B visible and A and C not, so the selector holds only B. Backspace from the pitch grid then marks all three visible, restores the three-series selection and clears seriesBeforeOpen. A second Backspace finds it null and falls through to the base.

The order of assignments needs care. The selector's change handler now clears seriesBeforeOpen, so that a manual change does not leave an outdated way back. If assigning SelectedSeries raises that same event, a value stored beforehand would be wiped at once, so I store it after SelectSeries returns. On Backspace the list is passed as an argument, so clearing the field midway does no harm.

SetAllSeriesVisible clears the remembered selection at its very top, before the check for a missing series list, so no stale selection survives even when it returns early. SelectSeries also builds its list by walking strokeManager.SeriesList, so a series that has since gone is not selected again. One consequence is that the restored selection follows the manager's order, and the label then goes to the first of those rather than to the series just opened. I accept that for a small feature.

A test should pin down the round trip with three series, including the Visible flags. It should also cover starting from a partial selection such as A and C, which must come back without B. Beyond that, it should check that Enter with one series selected and Backspace after a manual selector change both leave the selection alone, and that neither key acts in the 3D view.

@@ -64,6 +64,14 @@
 		/// and the shorter rebind path.
 		/// </summary>
 		private bool loadedBefore = false;
+		/// <summary>
+		/// The series last shown in the label by the series grid. Enter opens this one.
+		/// </summary>
+		private StrokeSeries currentSeries = null;
+		/// <summary>
+		/// The selection to return to with Backspace, or null when no series was opened with Enter.
+		/// </summary>
+		private List<StrokeSeries> seriesBeforeOpen = null;
 
         /// <summary>
         /// The order here sets the column order in all three grids. Every entry, including the
@@ -100,6 +108,7 @@
 
 		private void seriesSelectorGALVOTIX1_OnSeriesSelectionChanged(object sender, SeriesSelectionChangedEventArgs e)
 		{
+			seriesBeforeOpen = null;
 			UpdateSelectedSeries();
 		}
 
@@ -276,6 +285,8 @@
 		/// </summary>
 		private void SetAllSeriesVisible()
 		{
+			seriesBeforeOpen = null;
+
 			// With no series list, the selector's selection is left unchanged.
 			if (strokeManager.SeriesList == null)
 			{
@@ -342,7 +353,8 @@
 				seriesAvgMaxMinGrid1.Visible = false;
 
 				// The count is at least 2 here, so index 0 always exists.
-				UpdateLabel(seriesSelectorGALVOTIX1.SelectedSeries[0]);
+				currentSeries = seriesSelectorGALVOTIX1.SelectedSeries[0];
+				UpdateLabel(currentSeries);
 			}
 
 			// The 3D cache is refreshed on every selection change, even in the numerical view, so
@@ -457,8 +469,57 @@
 		#endregion
 		#region Event Handlers
 
+		/// <summary>
+		/// In the numerical view, Enter in the series grid opens the current series and Backspace
+		/// in the pitch grid returns to the series selected before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			bool isNumericalView = state == BaseballPitchingState.NUMERICAL;
+
+			if (keyData == Keys.Enter && isNumericalView && seriesStatsGrid1.ContainsFocus
+				&& seriesSelectorGALVOTIX1.GetSelectedSeriesCount() > 1
+				&& seriesSelectorGALVOTIX1.SelectedSeries.Contains(currentSeries))
+			{
+				var previousSeries = new List<StrokeSeries>(seriesSelectorGALVOTIX1.SelectedSeries);
+				SelectSeries(new List<StrokeSeries> { currentSeries });
+				// Stored last, because the selector's change handler clears it.
+				seriesBeforeOpen = previousSeries;
+				return true;
+			}
+
+			if (keyData == Keys.Back && isNumericalView && strokesStatsGrid1.ContainsFocus
+				&& seriesBeforeOpen != null)
+			{
+				SelectSeries(seriesBeforeOpen);
+				seriesBeforeOpen = null;
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Selects and shows only the wanted series that strokeManager still holds.
+		/// </summary>
+		private void SelectSeries(List<StrokeSeries> wantedSeries)
+		{
+			var selectedSeries = new List<StrokeSeries>();
+			foreach (StrokeSeries series in strokeManager.SeriesList)
+			{
+				bool isWanted = wantedSeries.Contains(series);
+				series.Visible = isWanted;
+				if (isWanted) selectedSeries.Add(series);
+			}
+
+			seriesSelectorGALVOTIX1.SelectedSeries = selectedSeries;
+			seriesSelectorGALVOTIX1.UpdateInternalValues();
+			UpdateSelectedSeries();
+		}
+
 		private void seriesStatsGrid1_OnActualSelectedSeriesChanged(StrokeSeries series)
 		{
+			currentSeries = series;
 			UpdateLabel(series);
 		}
 
